Double-tapping Ctrl, Shift, Alt, the Windows key or the menu key is timed only by the system double-click time, and nothing limits how long each press lasts. Someone who holds Ctrl for a few seconds, lets go without pressing anything else, then taps Ctrl once shows or hides the window without meaning to. People who type fast or slowly also cannot tune the gap to their own rhythm. I want the double-tap detection to offer two optional settings. One is the longest gap between the two taps. The other is the longest time a press may be held and still count as a tap. Left unset, behaviour must stay exactly as it is today.

The hook tracks one key at a time. On a key-down of a tracked key it records the key's id in `downId` and marks the press as a lone tap. Auto-repeat of the same key is ignored, and any other key cancels both the current tap and the stored first tap. On the key-up, `tap` is true when the released key is the one held and the press stayed lone. If a first tap of the same id is stored and `unchecked(info.time - lastTapTime)` is within `(uint)SystemInformation.DoubleClickTime`, the hook calls `showhide(WM_KEYUP, id, 0)`.

That leaves two gaps. The interval between taps is fixed to the system double-click time. The user can only change that for the whole desktop, and it also changes how the mouse behaves. The bigger gap is that nothing looks at how long the key was held. A press only stops being a tap if another key arrives while it is held. Holding Ctrl to start a shortcut and then giving up is still a tap, so a later single tap of Ctrl within the interval counts as a double tap.

Here is a worked example, assuming the system double-click time is 500 ms. Ctrl goes down at time 1000 and up at 3000. With no other key, the release stores `lastTapId = 1` and `lastTapTime = 3000`. Ctrl goes down again at 3100 and up at 3200. The gap is 200, which is within 500, so `showhide(0x0101, 1, 0)` fires. The user never intended a double tap.

I want two options that a caller sets before or after `SetHook`. One is a pair interval in milliseconds. The other is a longest hold in milliseconds. Both default to zero, and zero or less means "as now". For the interval that means the system double-click time. For the hold it means no limit. With those defaults the existing calls (`SetHook`, `UnhookWindowsHookEx`, and assigning `showhide = this.ShowWindow`) keep getting exactly what they get today. No caller has to change, and there is no new constructor or setup step.

I expose them as public static properties named `TapInterval` and `MaxHoldTime`, each with a private static backing field. The class is already static and its state is already static fields. The hook runs on the UI thread that calls `SetHook`, and the settings will be set from that same thread, so no locking is needed. Plain properties with fields also keep to the file's older style rather than relying on newer language features.

An alternative the code suggests is to pass the values into `SetHook` as parameters. I reject it. `SetHook` is called from several places after `UnhookWindowsHookEx` to recreate the hook, and every one of those calls would have to carry the values along. Settings that live on the class survive a re-hook untouched. Another alternative is to reuse `DoubleClickTime` as the hold limit too. That would conflate two different things: a hold can reasonably be shorter than the pair gap.

To measure a hold I need the time the key went down. I add a `downTime` field next to `downId`. I set it from `info.time` in the same branch that sets `downId = id`, which only runs when a tracked key is newly pressed. Auto-repeat of the same key does not enter that branch, so the start time is not moved forward by repeats. That matters because a key held for two seconds produces many repeated key-downs. When a second tracked key is pressed during the first, `downId` and `downTime` move to the second key, but `tapValid` becomes false in that same branch, so the time does not matter there. I update the comment above the state fields to mention the press time.

The hold check becomes a small helper that takes the release time. It returns true when `maxHoldTime` is zero or less, and otherwise compares `unchecked(upTime - downTime)` with the limit as `uint`. I keep the `unchecked` subtraction the file already uses for `lastTapTime`, because `info.time` is a millisecond tick count that wraps. The subtraction stays correct across the wrap. The helper joins the existing condition as `id == downId && tapValid && HeldBriefly(info.time)`. When it fails, `tap` is false, so the existing `!tap` branch clears `lastTapId`. A long press therefore both fails to be a tap and cancels a stored first tap, which matches how a combination is treated today.

The interval becomes a second helper. It reads `tapInterval`, falls back to `SystemInformation.DoubleClickTime` when the value is zero or less, and returns it as `uint`. The comparison `unchecked(info.time - lastTapTime) <= PairInterval()` keeps the same operator and the same inclusive bound as now. With the default setting the right-hand side is the same value as before. Reading the double-click time at each release that could complete a pair, as the current line does, also keeps picking up changes the user makes to the system setting while the program runs.

Replaying the first example with `MaxHoldTime = 300`: the release at 3000 comes 2000 ms after the press at 1000. That is more than 300, so `tap` is false and `lastTapId` becomes 0. The second press, from 3100 to 3200, is held 100 ms, so it is a valid tap. There is no stored first tap, so it is stored with `lastTapId = 1` and `lastTapTime = 3200`, and nothing is reported. With `MaxHoldTime` left at 0 the outcome is the current one, a report of (0x0101, 1, 0).

For the interval: with `TapInterval = 300`, two quick Ctrl taps released at 1000 and 1400 give a gap of 400. Since 400 is greater than 300, the second tap is stored as a new first tap instead of reporting. At the default, with a 500 ms double-click time, that same pair reports. Negative values behave like zero. That is simpler than throwing from a setter, and it means the settings cannot break the hook. It matters because an exception inside the callback would otherwise escape into the native hook chain.

The class summary currently says a key tapped twice "within the double-click time" is reported. I rewrite it to say the gap is `TapInterval`, which defaults to the double-click time, and that each press must last no longer than `MaxHoldTime` when that is set. The field comment changes as noted above. Nothing else in the callback changes: the `nCode` check, the `CallNextHookEx` chaining, the message numbers and the ids passed to `showhide` are left as they are.

A test should feed the callback logic synthetic key-down and key-up sequences with chosen `time` values. It should pin down these cases. Defaults reproduce today's reports. A hold exactly equal to `MaxHoldTime` still counts, because the bound is inclusive, while one millisecond more does not and also clears a stored first tap. Auto-repeat key-downs do not reset the hold start. A gap exactly equal to `TapInterval` reports. A non-positive `TapInterval` falls back to the system value. Times that wrap past the 32-bit limit still measure holds and gaps correctly.

@@ -4,8 +4,9 @@
 namespace LordeNor
 {
     /// <summary>
-    /// キーボードのグローバルフック (WH_KEYBOARD_LL). A key tapped twice within the double-click
-    /// time, with no other key between, is reported as showhide(0x0101, id, 0), id being
+    /// キーボードのグローバルフック (WH_KEYBOARD_LL). A key tapped twice within TapInterval
+    /// (the double-click time by default), with no other key between and each press held no
+    /// longer than MaxHoldTime when that is set, is reported as showhide(0x0101, id, 0), id being
     /// 1 Ctrl, 2 Shift, 3 Alt, 4 Windows key, 5 application (menu) key; left and right count as one.
     /// The hook runs on the thread that calls SetHook, which must pump messages (the UI thread).
     /// </summary>
@@ -15,6 +16,29 @@
 
         /// <summary>Receives double taps: (0x0101, key id, 0).</summary>
         public static ShowHide showhide;
+
+        /// <summary>
+        /// The longest time in milliseconds from the release of the first tap to the release
+        /// of the second. Zero or less uses the system double-click time, which is the default.
+        /// </summary>
+        public static int TapInterval
+        {
+            get { return tapInterval; }
+            set { tapInterval = value; }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds a key may be held and still count as a tap.
+        /// Zero or less sets no limit, which is the default.
+        /// </summary>
+        public static int MaxHoldTime
+        {
+            get { return maxHoldTime; }
+            set { maxHoldTime = value; }
+        }
+
+        private static int tapInterval;
+        private static int maxHoldTime;
 
         private const int WH_KEYBOARD_LL = 13;
         private const int WM_KEYDOWN = 0x0100;
@@ -36,8 +60,10 @@
         private static readonly LowLevelHook.Proc proc = HookCallback;
         private static IntPtr hookID = IntPtr.Zero;
 
-        // The tracked key now held (0 none), whether it is still a lone tap, and the last tap.
+        // The tracked key now held (0 none) and when it went down, whether it is still
+        // a lone tap, and the last tap.
         private static int downId;
+        private static uint downTime;
         private static bool tapValid;
         private static int lastTapId;
         private static uint lastTapTime;
@@ -74,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// The longest time between the releases of the two taps, in milliseconds.
+        /// </summary>
+        private static uint PairInterval()
+        {
+            int interval = tapInterval;
+            if (interval <= 0)
+            {
+                interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
+            }
+            return (uint)interval;
+        }
+
+        /// <summary>
+        /// Whether the key held since downTime and released at upTime was short enough for a tap.
+        /// </summary>
+        private static bool HeldBriefly(uint upTime)
+        {
+            int limit = maxHoldTime;
+            return limit <= 0 || unchecked(upTime - downTime) <= (uint)limit;
+        }
+
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             IntPtr hook = hookID;
@@ -99,19 +147,21 @@
                             lastTapId = 0;
                         }
                         downId = id;
+                        downTime = info.time;
                     }
                     // The same key again is auto-repeat while it is held.
                 }
                 else if ((msg == WM_KEYUP || msg == WM_SYSKEYUP) && id != 0)
                 {
-                    bool tap = id == downId && tapValid;
+                    // A press held too long is no tap.
+                    bool tap = id == downId && tapValid && HeldBriefly(info.time);
                     downId = 0;
                     tapValid = false;
                     if (!tap)
                     {
                         lastTapId = 0;
                     }
-                    else if (lastTapId == id && unchecked(info.time - lastTapTime) <= (uint)System.Windows.Forms.SystemInformation.DoubleClickTime)
+                    else if (lastTapId == id && unchecked(info.time - lastTapTime) <= PairInterval())
                     {
                         lastTapId = 0;
                         ShowHide report = showhide;
